When the app runs without administrator rights, disabling Windows clipboard history always reports that the machine policy was skipped. This is reported even when that policy already turns history off for every user. The message should say when the machine-wide setting is already in force, so the user is not told something is missing when it isn't. Reading the policy must never make the call fail.

Today TryDisableWindowsClipboardHistory writes EnableClipboardHistory=0 under the current user. It then checks whether the process is elevated. Without elevation it returns true at once with the fixed text "EnableClipboardHistory=0 écrit (HKCU) ; stratégie HKLM ignorée (pas admin)". That text is about what the method could not do. It says nothing about the machine's actual state. On a managed or previously configured machine, AllowClipboardHistory may already be 0 under the policy key. The user is still told the policy was ignored and may think an elevated run is needed. A standard user cannot write under HKLM but can read it, so the method can find the real state without elevation.

I want a small private helper that opens PolicyKey read-only and returns the AllowClipboardHistory value when it is a DWORD, and null otherwise. The non-admin branch uses it to choose the message. I considered reading the value inline inside the existing try. But any exception there would fall into the outer catch and return false after the HKCU write has already succeeded. That is exactly the situation the existing comment about checking elevation first is meant to avoid. The helper therefore has its own try/catch. It logs at debug level and returns null, which keeps the old message. I also considered skipping the HKLM write in the admin path when the value is already 0. The write is harmless and idempotent, so I leave that path and its message alone.

Some examples for a non-admin run. With no policy key, OpenSubKey returns null, the helper returns null, and the message stays "… stratégie HKLM ignorée (pas admin)", exactly as now. With AllowClipboardHistory=0 present, today's lines give that same "ignorée" text. The new lines give "EnableClipboardHistory=0 écrit (HKCU) ; AllowClipboardHistory=0 déjà en place (stratégie HKLM)". With a value of 1, or a string stored by mistake, the pattern match either sees 1 or fails. The old message is kept in both cases, because only an explicit 0 means the policy blocks history. The return value is true in every one of these cases, as before. The only thing a caller notices is the new message text when the policy is already 0.

Edge cases: GetValue on a DWORD returns a boxed int, so the "is int" match is the right test. A REG_QWORD or string value will not match and is treated as absent. A SecurityException or IOException while opening the key is swallowed by the helper. The helper has to be an instance method because it uses _logger.

A test should pin down three things for the non-admin path. The result stays true when the policy key is missing and the message is unchanged. The "déjà en place" wording appears only when the value is the DWORD 0. A failure while reading HKLM still returns true with the original message. The admin path should keep producing its current message.

@@ -43,7 +43,12 @@
             var isAdmin = new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
             if (!isAdmin)
             {
-                message = "EnableClipboardHistory=0 écrit (HKCU) ; stratégie HKLM ignorée (pas admin)";
+                // A standard user can still read HKLM, so the message tells whether the machine
+                // policy is already in force instead of only saying that it was skipped.
+                var machinePolicy = ReadMachinePolicy();
+                message = machinePolicy == 0
+                    ? "EnableClipboardHistory=0 écrit (HKCU) ; AllowClipboardHistory=0 déjà en place (stratégie HKLM)"
+                    : "EnableClipboardHistory=0 écrit (HKCU) ; stratégie HKLM ignorée (pas admin)";
                 return true;
             }
 
@@ -60,6 +65,25 @@
             _logger.LogWarning(ex, "Désactivation de l'historique Windows impossible");
             message = "Désactivation de l'historique Windows impossible : " + ex.Message;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the machine policy read-only, which needs no elevation. Returns null when the key or
+    /// value is missing, is not a DWORD, or cannot be read, so a failure here never turns the
+    /// already successful HKCU write into a reported failure.
+    /// </summary>
+    private int? ReadMachinePolicy()
+    {
+        try
+        {
+            using var policy = Registry.LocalMachine.OpenSubKey(PolicyKey);
+            return policy?.GetValue("AllowClipboardHistory") is int value ? value : null;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Lecture de la stratégie HKLM impossible");
+            return null;
         }
     }
 
